When a management operation fails with an AggregateException that holds several inner exceptions, the fault sent back to the caller does not name the real causes. Following the inner exception stops at the aggregate itself, so the client gets the aggregate's own wording: just "One or more errors occurred." on .NET Framework, or that sentence with the inner messages appended on newer runtimes. The fault should carry the messages of the underlying failures, each once, so operators can tell what went wrong. Single-cause failures must produce the same fault text as today, and the logged exception should stay as it is.

Each InvokeCore overload awaits the delegate. If it throws, the overload logs the full exception under the caller name and throws the result of CreateFaultException. The fault gets the caller name and `ex.GetBaseException().Message`. The comment on the parameterless overload says GetBaseException follows InnerException to the end. It gives the example of an AggregateException wrapping an IOException, which yields the IOException's message. That example holds, but the general claim does not hold for AggregateException.

AggregateException overrides GetBaseException. It only descends while the aggregate has exactly one inner exception. When an aggregate holds two or more, there is no single root cause, so it returns the aggregate itself. The fault message then becomes the aggregate's own Message. On .NET Framework that is the bare "One or more errors occurred.", with no hint of the causes. On newer runtimes it is that sentence followed by every inner message in parentheses, which is noisy and repeats the generic part. The log entry is fine because it records the whole exception. The client, though, only sees the fault text, and for a multi-cause failure that text is the weak part.

Here is a concrete case. A management delegate calls Task.WaitAll on two tasks. One fails with an IOException "disk full" and the other with a TimeoutException "timed out". The delegate throws an AggregateException with two inner exceptions. Today GetBaseException returns that aggregate, so the fault message is "One or more errors occurred." plus whatever inner text the runtime chooses to append. With the fix, the fault message becomes "disk full; timed out". For a single wrapped IOException "disk full", the result is "disk full" both before and after the fix.

I want one private static helper that computes the fault message from the caught exception, and I want all four overloads to call it. The overloads already share their catch logic word for word, and the other three say they mirror the parameterless one. Inlining aggregate handling four times would let them drift apart. The helper first calls GetBaseException, as today. Only when the result is still an AggregateException does it do anything new. That keeps every single-cause path byte for byte the same, which matters because clients may already match on those messages.

For the aggregate case I call Flatten, so nested aggregates collapse into one list of non-aggregate exceptions. For each of those I take GetBaseException().Message, so wrappers inside each branch are unwrapped the same way the single-cause path unwraps them. I drop exact duplicate messages and keep the first-seen order, then join the rest with "; ". Deduplication matters for the common pattern of several parallel workers failing with the same error. Joining is better than picking the first inner exception, because the first one is not necessarily the cause the operator needs. Throwing away the others would bring back the very loss of information I'm fixing.

There is an edge case: an AggregateException constructed with no inner exceptions at all. Flatten yields an empty list. In that case I fall back to the aggregate's own Message rather than returning an empty string. An aggregate that wraps a single aggregate that holds two exceptions is also covered. GetBaseException descends through the single-child level, stops at the two-child aggregate, and Flatten then lists both leaves.

Other supporting changes come with the helper. It uses a List of strings, which needs a using for System.Collections.Generic. The comment above the throw in the parameterless overload has to be corrected. It should say that multi-cause aggregates are reported by their inner messages, not claim that GetBaseException always reaches a single innermost exception. The "Same logging and conversion" comments on the other overloads stay true, since all four call the same helper. Logging is untouched: Logger.Error still receives the original exception, so the full aggregate with every stack trace still lands in the log. Cancellation still becomes a fault as the existing comment describes. An aggregate of OperationCanceledExceptions simply yields the cancellation message once after deduplication.

I am deliberately not changing CreateFaultException, the caller argument, or the fault type. Those live elsewhere, and the wire format of the fault should not move. Only the message string changes, and only when an aggregate with several inner exceptions reaches the catch.

Tests should pin down a few cases. A single IOException wrapped in an AggregateException still produces the IOException's message. An aggregate of "disk full" and "timed out" produces "disk full; timed out". Two identical messages collapse to one. A nested aggregate yields all leaf messages in order. An empty aggregate produces the aggregate's own message. A plain exception with no inner exception is reported exactly as before.

@@ -7,6 +7,7 @@
 using Calnoren.Common.Rpc;
 using Foundation.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Calnoren.Service.Application
@@ -28,9 +29,10 @@
                 // Cancellation exceptions are caught here too and become faults like any other
                 // error.
                 Logger.Error(ex, "Unexpected exception '{0}'", caller);
-                // GetBaseException follows InnerException to the end, so an AggregateException
-                // wrapping an IOException yields the IOException's message.
-                throw CreateFaultException(caller, ex.GetBaseException().Message);
+                // GetFaultMessage reports the innermost exception's message, so an
+                // AggregateException wrapping an IOException yields the IOException's message;
+                // an aggregate with several causes yields each distinct inner message.
+                throw CreateFaultException(caller, GetFaultMessage(ex));
             }
         }
 
@@ -44,7 +46,7 @@
             {
                 Logger.Error(ex, "Unexpected exception '{0}'", caller);
                 // Same logging and conversion as the parameterless overload.
-                throw CreateFaultException(caller, ex.GetBaseException().Message);
+                throw CreateFaultException(caller, GetFaultMessage(ex));
             }
         }
 
@@ -58,7 +60,7 @@
             {
                 Logger.Error(ex, "Unexpected exception '{0}'", caller);
                 // Same logging and conversion as the parameterless overload.
-                throw CreateFaultException(caller, ex.GetBaseException().Message);
+                throw CreateFaultException(caller, GetFaultMessage(ex));
             }
         }
 
@@ -72,8 +74,36 @@
             {
                 Logger.Error(ex, "Unexpected exception '{0}'", caller);
                 // Same logging and conversion as the parameterless overload.
-                throw CreateFaultException(caller, ex.GetBaseException().Message);
+                throw CreateFaultException(caller, GetFaultMessage(ex));
             }
+        }
+
+        private static string GetFaultMessage(Exception ex)
+        {
+            Exception baseException = ex.GetBaseException();
+
+            // AggregateException.GetBaseException stops at an aggregate holding more than one
+            // inner exception, whose own message does not name the causes. Report each distinct
+            // inner message instead, in the order they occur.
+            if (baseException is AggregateException aggregate)
+            {
+                var messages = new List<string>();
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    string message = inner.GetBaseException().Message;
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                if (messages.Count > 0)
+                {
+                    return string.Join("; ", messages);
+                }
+            }
+
+            return baseException.Message;
         }
 
         #endregion
